The two conversion methods between the manager's returned-type enum and the public one are written as long switch statements. Each case spans two lines, then an early return, and the error text is pieced together by string concatenation. With four members the mapping is hard to read at a glance, and the two directions are hard to compare side by side. The mapping should read as a compact one-member-per-line table in both directions. The behaviour must stay exactly the same: the same pairs, the same exception type and the same message for unmapped values.

Both overloads of `Convert` map one enum onto its mirror, in opposite directions. Each is a switch statement in which every member takes a `case` label, a `return` on the next line and a blank separator. An unknown value reaches a `default` that throws an `ArgumentException`, whose message is built as "FormatDataReturnedType N°" + (int)formatDataReturnedType + " is not valid". Nothing is wrong with the results. The weakness is the form: four pairs take about twenty lines per method. The real information is a single table, and the statement shape hides it.

The idiom that fits a pure value-to-value mapping is a switch expression. It has one arm per member, `ManagerFormatDataReturnedType.Number => FormatDataReturnedType.Number` and so on, and ends with a discard arm that throws. The whole mapping becomes one `return` of one expression. Each pair then reads left to right on a single line, and the two overloads line up visually. That makes the comment about a member added to only one enum much easier to act on. The message concatenation becomes an interpolated string with the same literal pieces, `$"FormatDataReturnedType N°{(int)formatDataReturnedType} is not valid"`.

I considered a dictionary or a shared lookup for the two directions. That would change the failure path from a switch miss to a failed lookup, and it would add state to a static class that has none today. Casting through `int` would be shorter still, but it would quietly depend on the numeric values of both enums matching. Nothing in this code guarantees that. The explicit arms keep the mapping by name, which is the point of the wrapper.

The behaviour has to match exactly. In both the old and the new form, each of the four named members maps to the member of the same name. The discard arm `_` catches everything else, including values cast from an int that no member names. Because the discard arm throws an `ArgumentException` itself, the runtime never falls through to its own `SwitchExpressionException`, so callers see the same exception type as before. The interpolated text produces the same characters as the concatenation: the int cast is kept inside the hole, and "N°" and " is not valid" stay as literals.

Here are two examples. `Convert(ManagerFormatDataReturnedType.Text)` returns `FormatDataReturnedType.Text` under the present lines, through the `case`/`return` pair. Under the new lines it returns the same value through the `Text => Text` arm. A value cast from 9 into either enum throws `ArgumentException` with the message "FormatDataReturnedType N°9 is not valid" under both the old and the new lines. That is also the exact example the existing comment gives, so the comment stays true.

Comments need care. The leading remark in the first method, about Float having no matching media type and the two mappings being independent, still describes the mapping and stays above the `return`. The comment about unknown values and the N°9 example moves onto the discard arm, which is now where unknown values throw. The second method's comment about members added to only one enum also moves to its discard arm, and its wording stays valid.

One thing still has to be checked. Switch expressions and throw expressions as arms need C# 8 or later. The project probably already builds at that level, but if it pins an older language version this needs the version raised first. Callers build `FormatData` and `ManagerFormatData` by passing `ReturnedValueType` through `FormatDataReturnedTypeWrapper.Convert` in both directions. Neither method signature changes, so every call site keeps compiling and keeps getting the same values.

A test should pin the table in both directions for all four members, including Float. It should also check that an out-of-range value such as 9, cast into each enum, throws `ArgumentException` with exactly "FormatDataReturnedType N°9 is not valid". That assertion guards against a future rewrite that lets the switch expression fall through to the runtime's own exception.

@@ -18,25 +18,17 @@
         {
             // Maps four members, including Float, which has no matching media type. Returned type
             // and media type are mapped independently of each other.
-            switch (formatDataReturnedType)
+            return formatDataReturnedType switch
             {
-                case ManagerFormatDataReturnedType.Number:
-                    return FormatDataReturnedType.Number;
-
-                case ManagerFormatDataReturnedType.Text:
-                    return FormatDataReturnedType.Text;
-
-                case ManagerFormatDataReturnedType.DateTime:
-                    return FormatDataReturnedType.DateTime;
-
-                case ManagerFormatDataReturnedType.Float:
-                    return FormatDataReturnedType.Float;
+                ManagerFormatDataReturnedType.Number => FormatDataReturnedType.Number,
+                ManagerFormatDataReturnedType.Text => FormatDataReturnedType.Text,
+                ManagerFormatDataReturnedType.DateTime => FormatDataReturnedType.DateTime,
+                ManagerFormatDataReturnedType.Float => FormatDataReturnedType.Float,
 
                 // Unknown values throw with their number. For example, an int cast of 9 gives
                 // "FormatDataReturnedType N°9 is not valid".
-                default:
-                    throw new ArgumentException("FormatDataReturnedType N°" + (int)formatDataReturnedType + " is not valid");
-            }
+                _ => throw new ArgumentException($"FormatDataReturnedType N°{(int)formatDataReturnedType} is not valid"),
+            };
         }
 
         /// <summary>
@@ -47,25 +39,17 @@
         /// <exception cref="ArgumentException">FormatDataReturnedType is not wrapped.</exception>
         public static ManagerFormatDataReturnedType Convert(FormatDataReturnedType formatDataReturnedType)
         {
-            switch (formatDataReturnedType)
+            return formatDataReturnedType switch
             {
-                case FormatDataReturnedType.Number:
-                    return ManagerFormatDataReturnedType.Number;
-
-                case FormatDataReturnedType.Text:
-                    return ManagerFormatDataReturnedType.Text;
-
-                case FormatDataReturnedType.DateTime:
-                    return ManagerFormatDataReturnedType.DateTime;
-
-                case FormatDataReturnedType.Float:
-                    return ManagerFormatDataReturnedType.Float;
+                FormatDataReturnedType.Number => ManagerFormatDataReturnedType.Number,
+                FormatDataReturnedType.Text => ManagerFormatDataReturnedType.Text,
+                FormatDataReturnedType.DateTime => ManagerFormatDataReturnedType.DateTime,
+                FormatDataReturnedType.Float => ManagerFormatDataReturnedType.Float,
 
                 // Same members as above. A member added to only one enum converts one way but
                 // throws the other way.
-                default:
-                    throw new ArgumentException("FormatDataReturnedType N°" + (int)formatDataReturnedType + " is not valid");
-            }
+                _ => throw new ArgumentException($"FormatDataReturnedType N°{(int)formatDataReturnedType} is not valid"),
+            };
         }
     }
 }
